The Form10db export always puts every row it fetches into a single .csv file, however many rows there are. A caller who has to deliver or open the data in files of limited size must cut that file up by hand. We want a way to ask for the export with a maximum number of rows per file and get back the paths of all files written, in row order. When several files result, each name should show its part number and the total. A limit below one should be rejected. The existing single-file export must keep its behaviour and file names.

Today getForm10dbDatFiles fetches the Form10db table, settles on one ReportPath, makes one call to DigitalDatFile with the whole table and returns that path. Apart from a check that rejects a table with zero rows, nothing between the fetch and the write looks at how large the table is, and the signature gives a caller no way to say that a file should stop at some row count. The method name says files in the plural, but the return type is a single string.

The need follows from that shape. A caller with a row limit can only take the finished .csv and cut it up afterwards. That means knowing how DigitalDatFile lays out its output, which is knowledge that belongs to the writer. Splitting the DataTable before it is written is much safer, because each part then goes through the same writer and should come out in whatever layout the full file has today.

I do not want to change getForm10dbDatFiles itself to return several paths. Its string result and its optional DigitalFileName are probably relied on by callers, so it keeps its exact signature. The split export becomes a second public method, getForm10dbSplitDatFiles, which takes the same inputs plus MaxRowsPerFile and returns a string array.

Copying the whole body into that second method would be the quick route, but fetching, checking and naming would then exist twice and could drift apart. Instead the existing body becomes a private method, writeForm10dbFiles, that both public methods call. It takes a nullable limit: null means no limit, and getForm10dbDatFiles passes null and returns the first path of the one-element array. Because the body keeps its try and finally, the connection is still handed to DBConnection.Kill once per call by either route.

The limit check goes inside that try, ahead of the fetch. If the new public method checked it before calling in, a bad value would throw without reaching Kill, and the connection opened for this object would stay open. Inside the try, a limit of 0 or -5 throws ArgumentOutOfRangeException, no query runs, and the finally block still does its work. A null limit compares false against 1, so the single-file route is never caught by it.

The path code has to change shape too. At present it builds a complete ReportPath with the extension in five separate assignments, and a part suffix would have to be worked into each of them. What really varies is two things: the folder and the middle of the name. I keep those in lcFolder and lcName, and join them once into a stem without extension.

The naming rules stay as they are. The download folder is the default, and the name is the DigitalFileName if it is not blank, otherwise a GUID. A ReportLocation replaces the folder, and for firm number 0001 the name then becomes Enddate as dd-MM-yyyy, even when a DigitalFileName was given. I still ask for the download folder first, even when ReportLocation overrides it, because the present code does so and getDownloadPath might have effects of its own.

Take a 2500-row table, a firm other than 0001, ReportLocation D:\out and DigitalFileName batch1. Under the present lines the result is one path, D:\out\Form10db_batch1.csv, holding all 2500 rows. The same call gives exactly that afterwards. Asking for at most 1000 rows per file gives D:\out\Form10db_batch1_part1of3.csv, then part2of3 and part3of3, holding 1000, 1000 and 500 rows.

For firm 0001 with an end date of 31 March 2024, the same ReportLocation and 2000 rows, the present path is D:\out\Form10db_31-03-2024.csv. With a limit of 1000 the split export writes Form10db_31-03-2024_part1of2.csv and part2of2. With a limit of 2000 the table fits exactly, so a single file appears under the plain name. I compare with less than or equal, so an exact fit never produces a suffix or an empty second part.

The part count is (rows - 1) / limit + 1, which rounds up without adding two possibly large numbers together. It is only reached when there are more rows than the limit, so it is always at least 2. Part numbers are padded to the width of the total, so a twelve-part export runs from part01of12 to part12of12 and a plain name sort gives row order.

Putting the total in the name matters for firm 0001, whose names repeat for the same end date. If a first run makes three parts and a later one makes two, the older files remain in the folder. With only a part number, an old third part would look like it belongs to the new pair; with the total, the two sets are distinct. I do not delete older files, since the export cannot tell whether someone still needs them, and the returned array says which files the current call wrote.

Each part table comes from Clone followed by ImportRow, so it has the same columns, column types and table name as the full one, in case the writer reads any of them. I create a fresh dalContracts object for each part, because that class probably closes its own connection after a call just as this one does; that still has to be checked, but a new object per part is right either way. A null table goes to the writer whole, as it does now, rather than failing on a row count.

There are two limits I accept. Rows that belong together, such as several for one client, may fall on either side of a boundary, because nothing here says which column would group them, and guessing one would be worse. And if the writer fails on a later part, the earlier parts stay on disk while the exception reaches the caller; the total in their names at least shows that the set is incomplete.

Tests should pin the single-file export first: its path with and without ReportLocation, with and without DigitalFileName, and for firm 0001. For the split export I would cover a row count below, equal to and one above the limit, the order and sum of rows across parts, padded names once there are ten or more parts, one shared GUID across all parts of an unnamed export, and a limit of 0 throwing while the connection is still released.

@@ -3,9 +3,10 @@
  * digital files, over the ObjLDCommon connection opened in the constructor. Each method calls a
  * cashdersttcalc.Stt or cashandjournal.cashjournal object with ObjLDCommon, then throws if
  * ObjLDCommon.gcErrormessage holds an error. The STT and invoice methods first record an
- * OptionHistory entry. The Form10db method builds a .csv path and hands the table to
- * dalContracts.DigitalDatFile. Every method passes ObjLDCommon to DBConnection.Kill in its finally
- * block.
+ * OptionHistory entry. The Form10db methods build a .csv path and hand the table to
+ * dalContracts.DigitalDatFile, either whole or in parts of a limited row count; both share one
+ * private method for this. Every public method has ObjLDCommon passed to DBConnection.Kill in a
+ * finally block before it returns.
  */
 using Ldcommon;
 using Model;
@@ -117,8 +118,50 @@
         /// </summary>
         public string getForm10dbDatFiles(int angleselection, int sortorder, string ReportLocation, string digitalprovider, DateTime Enddate, string tcExchangeOperation, string DigitalFileName = "")
         {
-            try
-            {
+            // Without a row limit exactly one file is written.
+            return writeForm10dbFiles(angleselection, sortorder, ReportLocation, digitalprovider, Enddate, tcExchangeOperation, DigitalFileName, null)[0];
+        }
+
+        /// <summary>
+        /// Writes the same Form10db table as getForm10dbDatFiles, but with at most MaxRowsPerFile
+        /// rows in each .csv file, and returns the paths of all files in row order. A table that
+        /// fits in one file gets the plain file name. Otherwise each name ends in its part number
+        /// and the total, for example "Form10db_batch1_part2of3.csv". A MaxRowsPerFile below 1 is
+        /// rejected before the table is fetched.
+        /// </summary>
+        public string[] getForm10dbSplitDatFiles(int angleselection, int sortorder, string ReportLocation, string digitalprovider, DateTime Enddate, string tcExchangeOperation, int MaxRowsPerFile, string DigitalFileName = "")
+        {
+            return writeForm10dbFiles(angleselection, sortorder, ReportLocation, digitalprovider, Enddate, tcExchangeOperation, DigitalFileName, MaxRowsPerFile);
+        }
+
+        /// <summary>
+        /// Returns a table with the columns and name of tdtSource that holds up to tnCount of its
+        /// rows, starting at row tnFirst (counted from 0).
+        /// </summary>
+        private static DataTable copyForm10dbRows(DataTable tdtSource, int tnFirst, int tnCount)
+        {
+            DataTable ldtPart = tdtSource.Clone();
+            int lnLeft = Math.Min(tnCount, tdtSource.Rows.Count - tnFirst);
+            for (int lnRow = 0; lnRow < lnLeft; lnRow++)
+            {
+                ldtPart.ImportRow(tdtSource.Rows[tnFirst + lnRow]);
+            }
+            return ldtPart;
+        }
+
+        /// <summary>
+        /// Does the work of both Form10db methods: fetches and checks the table, chooses the
+        /// folder and file name, and writes one file or several. A null MaxRowsPerFile means no
+        /// limit. The returned array always holds at least one path.
+        /// </summary>
+        private string[] writeForm10dbFiles(int angleselection, int sortorder, string ReportLocation, string digitalprovider, DateTime Enddate, string tcExchangeOperation, string DigitalFileName, int? MaxRowsPerFile)
+        {
+            try
+            {
+                // Checked inside the try so that the connection is released for a bad limit too.
+                if (MaxRowsPerFile < 1)
+                    throw new ArgumentOutOfRangeException("MaxRowsPerFile", "Maximum rows per file must be at least 1.");
+
                 cashdersttcalc.Stt ObjLDState = new cashdersttcalc.Stt();
                 DataTable ldtForm10DB = new DataTable();
                 ldtForm10DB = ObjLDState.Form10dbDigitalfilter(ObjLDCommon, "", angleselection, sortorder, ReportLocation, digitalprovider, Enddate, tcExchangeOperation);
@@ -138,9 +181,8 @@
                 // The default target is the download folder, with a new GUID in the name so
                 // separate calls get separate files; a non-blank DigitalFileName replaces the
                 // GUID.
-                string ReportPath = bllBase.getDownloadPath() + @"\Form10db_" + Guid.NewGuid().ToString() + ".csv";
-                if (!string.IsNullOrWhiteSpace(DigitalFileName))
-                    ReportPath = bllBase.getDownloadPath() + @"\Form10db_" + DigitalFileName + ".csv";
+                string lcFolder = bllBase.getDownloadPath();
+                string lcName = string.IsNullOrWhiteSpace(DigitalFileName) ? Guid.NewGuid().ToString() : DigitalFileName;
                 // A ReportLocation overrides the download folder and is created if it is missing.
                 // For the firm number matching the fixed code, the name comes from Enddate as
                 // dd-MM-yyyy, so reruns for one end date target the same file. Other firms use
@@ -153,20 +195,39 @@
 
                         System.IO.DirectoryInfo rptDir = System.IO.Directory.CreateDirectory(ReportLocation);
                     }
+                    lcFolder = ReportLocation;
                     if (CurrUserObj.FirmNumber == "0001")
-                        ReportPath = ReportLocation + @"\Form10db_" + Enddate.ToString("dd-MM-yyyy") + ".csv";
-                    else
-                    {
-                        if (!string.IsNullOrWhiteSpace(DigitalFileName))
-                            ReportPath = ReportLocation + @"\Form10db_" + DigitalFileName + ".csv";
-                        else
-                            ReportPath = ReportLocation + @"\Form10db_" + Guid.NewGuid().ToString() + ".csv";
-                    }
-                }
-                // The table is written to the path chosen above, and that same path is what the
-                // caller receives.
-                new DAL.dalContracts(CurrUserObj).DigitalDatFile(ldtForm10DB, ReportPath, "", "");
-                return ReportPath;
+                        lcName = Enddate.ToString("dd-MM-yyyy");
+                }
+                // All files of one call share this stem; only the ending differs.
+                string lcStem = lcFolder + @"\Form10db_" + lcName;
+
+                // Without a limit, or when the rows fit within it, the whole table goes into one
+                // file with the plain name. A null table is handed on to the writer as it is.
+                int lnRows = ldtForm10DB == null ? 0 : ldtForm10DB.Rows.Count;
+                if (MaxRowsPerFile == null || lnRows <= MaxRowsPerFile.Value)
+                {
+                    string ReportPath = lcStem + ".csv";
+                    new DAL.dalContracts(CurrUserObj).DigitalDatFile(ldtForm10DB, ReportPath, "", "");
+                    return new string[] { ReportPath };
+                }
+
+                // The total is part of each name, so parts left over from an earlier run with
+                // another number of parts cannot be taken for parts of this one. Part numbers are
+                // padded to the width of the total, so that sorting by name gives row order.
+                int lnMaxRows = MaxRowsPerFile.Value;
+                int lnParts = (lnRows - 1) / lnMaxRows + 1;
+                string lcTotal = lnParts.ToString();
+                string[] laPaths = new string[lnParts];
+                for (int lnPart = 0; lnPart < lnParts; lnPart++)
+                {
+                    DataTable ldtPart = copyForm10dbRows(ldtForm10DB, lnPart * lnMaxRows, lnMaxRows);
+                    string lcPartNumber = (lnPart + 1).ToString().PadLeft(lcTotal.Length, '0');
+                    laPaths[lnPart] = lcStem + "_part" + lcPartNumber + "of" + lcTotal + ".csv";
+                    // A new dalContracts object is used for each part.
+                    new DAL.dalContracts(CurrUserObj).DigitalDatFile(ldtPart, laPaths[lnPart], "", "");
+                }
+                return laPaths;
             }
             finally
             {
